When clearing data, each Yes empties that table at once, while the remaining tables are still being offered. A wrong click cannot be taken back, and the user never sees how much is about to go.

Ask about all tables and the SETTINGS numbering first, and change nothing meanwhile. Then show one closing question that lists the chosen tables with their record counts and says whether the document numbers will be reset. Only Yes there may start the clearing; any other answer leaves the database as it was. If nothing was chosen, finish without the closing question.

The present loop mixes asking and doing. Each row from the catalog reader produces one ShowYesNo prompt, and on Yes the body takes the trimmed table name and goes straight into the branches, each of which, as their comment says, deletes all rows. The next prompt appears only after that delete has run. So the user commits table by table, with no point at which the whole set of decisions can be looked at or withdrawn.

That is a poor fit for an operation this destructive. SqlFunc.ExecuteCmdSql receives only the statement text, so it probably opens its own connection and commits by itself. I treat every delete as final the moment the call returns. The prompt also gives only the table name, so nothing tells the user whether a Yes concerns three records or thirty thousand.

Suppose the listing yields CUSTOMERS and then ORDERS. The user answers Yes to CUSTOMERS, sees ORDERS, and realises this is the wrong database. Under the present lines CUSTOMERS is already empty, and answering No from there on only limits the damage. Under the new lines the first Yes puts "CUSTOMERS" into chosenTables and nothing else happens. The user can still answer No at the closing question, and both tables keep their rows.

The approach is therefore two passes. The first reads the listing, asks the same question with the same wording for each table, and collects the names answered with Yes. The second walks that list and runs the existing branches. I want the branches themselves left alone: they carry the knowledge of which generators belong to which table, and that knowledge is not what is wrong here. A foreach inside the confirming if gives them the same nesting depth as before, so they can stay exactly where they stand.

The question about the document numbers has to come forward as well. Today it follows all the deletes, and its updates run directly on Yes. If it stayed there, the summary would be incomplete and a second decision would follow the supposedly final one. I ask it right after the table prompts, keep its text, and hold the answer in resetNumbers. The six UPDATE statements keep their order and content and still run after the tables, now inside the confirmed block.

The alternative I consider is one transaction around everything, committed or rolled back at the end. It would also allow a change of mind, but the deletes go through SqlFunc, which takes no transaction in these calls, so it would mean bypassing that helper or altering it for everyone. Setting generators is also outside transaction control in Firebird, so a rollback would restore the rows but not the counters. Not writing until the user has confirmed is simpler and covers both.

The summary is built in ConfirmChoices. It lists the chosen tables one per line, each with its record count, adds a sentence about SETTINGS if that reset was chosen, and ends by asking whether to continue. It uses MessageBoxes.ShowYesNo with false as the second argument, as the other prompts do, so it should look and behave like them. Only DialogResult.Yes counts as consent, so any other result leaves the database untouched.

The counts come from a plain SELECT COUNT(*) on the connection that Delete already holds open. Counting only the chosen tables, after all questions are answered, avoids scanning tables the user has declined. A count can take a moment on a large table, but this is a rare maintenance operation and the number is what makes the last question meaningful. If CUSTOMERS holds 42 rows, its line reads "CUSTOMERS (št. zapisov: 42)".

Those figures are taken before any delete runs. If emptying one table removes rows from another through a foreign key, the second count still shows the state the user was asked about, which is the honest number. Another user could add rows between the count and the delete; the delete would take them too, just as it does today. I accept that, because the summary is an aid to the decision and not a lock.

Once the listing is read, the catalog reader has no further use, so I close it before counting and set the variable to null. Today it stays open through all the deletes because the loop needs its next row. Setting it to null lets finally keep its existing check: a reader that is still open after a failure in the listing is closed there, and one that is already finished is not closed a second time. The comments at the declaration and in finally need to say this.

If the user answers No everywhere, there is nothing to confirm, and a closing question about an empty list would only be confusing. The anyChosen condition skips it and the method ends. If only the numbering was chosen, the summary leaves out the table heading and shows just the SETTINGS sentence; the foreach then has an empty list and only the updates run.

Errors keep their current route. An FbException raised while counting reaches the same catch and message box, and since counting comes before any write, nothing has been changed at that point. An FbException that escapes from a delete still ends the run there, with the earlier tables already emptied and the later ones and the numbering untouched. The new arrangement does not make the clearing atomic, and I do not want its comments to suggest that it does.

One limit remains in the presentation. A message box grows with its text, so choosing very many tables gives a tall window. One line per table keeps it as short as it can be while still naming everything, and I prefer that to truncating a list whose purpose is to be complete. Delete keeps its name, its lack of parameters and its void result, so its callers need no change.

Tests should pin down when writing starts. With two tables answered Yes and the summary answered No, both row counts and the six SET_VAL values must be unchanged. With the summary answered Yes, the chosen tables must be empty, declined ones untouched, and the keys at 1 only if that reset was chosen. A run of nothing but No must end without the closing question, and a run with only the numbering chosen must alter no table other than SETTINGS. The message boxes make this awkward to automate, so a manual pass on a scratch database is probably the realistic check.

@@ -1,12 +1,15 @@
 /*
  * Clears user data from the Firebird database one table at a time, asking the user about each
- * table first. A catalog query lists every user table that is not in the exclusion list. While
- * that query's reader is still open, each table the user confirms is emptied through
- * SqlFunc.ExecuteCmdSql, and the generators tied to certain tables are set back to zero. A final
- * prompt can also reset six numbering keys in SETTINGS to 1. Firebird errors are shown in a
+ * table first. A catalog query lists every user table that is not in the exclusion list. One more
+ * prompt offers to reset six numbering keys in SETTINGS to 1. The answers are only collected
+ * until the user confirms a summary of them with record counts; after that each chosen table is
+ * emptied through SqlFunc.ExecuteCmdSql, the generators tied to certain tables are set back to
+ * zero, and the numbering keys are reset if that was chosen. Firebird errors are shown in a
  * message box, and the reader and connection are released in every case.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using FirebirdSql.Data.FirebirdClient;
 
@@ -16,12 +19,16 @@
     {
         //Delete data in all tables except:
         //Company, Login, ListElements,ListTimes,Numbers, Settings
+        //Nothing is changed before the user confirms the summary of all answers
         public static void Delete()
         {
             FbConnection connect = new FbConnection(MelbeMex.Global.DB.ConnectionString);
             // Declared outside the try so that finally can close it; it stays null if Open or
-            // ExecuteReader throws, which is why finally checks it.
+            // ExecuteReader throws and is null again once the listing has been read, which is why
+            // finally checks it.
             FbDataReader reader = null;
+            // Tables answered with Yes, in the order of the prompts.
+            List<string> chosenTables = new List<string>();
             //tables that will not be deleted
             string Table = "'COMPANY','LOGIN', 'LISTELEMENTS', 'LISTTIMES', 'NUMBERS', 'SETTINGS'";
             // This string starts with ", " so that, appended to Table, it continues the same
@@ -48,7 +55,7 @@
                 reader = cmd.ExecuteReader();
 
                 // Each row read is one table and one prompt; answering No leaves that table
-                // unchanged and moves on to the next.
+                // unchanged, while Yes only notes the table in chosenTables.
                 while (reader.Read())
                 {
                     DialogResult result = MessageBoxes.ShowYesNo("Izbrišem zapise v tabeli: " + reader["tables"].ToString().Trim(), false);
@@ -56,7 +63,25 @@
                     {
                         // rdb$relation_name is a fixed-length CHAR padded with spaces, so Trim is
                         // needed for the equality checks below and for the DELETE statement text.
-                        string table = reader["tables"].ToString().Trim();
+                        chosenTables.Add(reader["tables"].ToString().Trim());
+                    }
+                }
+                // The listing is complete, so its reader does not stay open while the chosen tables
+                // are counted and emptied.
+                reader.Close();
+                reader = null;
+
+                // Asked once, after all tables, whatever the earlier answers were. Yes stands for
+                // setting SET_VAL to 1 for six keys only; every other SETTINGS row stays as it is.
+                bool resetNumbers = MessageBoxes.ShowYesNo("Resetiram št. dokumentov v tabeli SETTINGS?", false) == DialogResult.Yes;
+
+                // Nothing has been written up to this point. With no Yes at all there is nothing to
+                // confirm, and any answer other than Yes to the summary leaves the database as it is.
+                bool anyChosen = chosenTables.Count > 0 || resetNumbers;
+                if (anyChosen && ConfirmChoices(connect, chosenTables, resetNumbers))
+                {
+                    foreach (string table in chosenTables)
+                    {
                         // Every branch deletes all rows; the branches differ only in which
                         // generators they reset, so a table that reaches the final else keeps its
                         // generators at their current values.
@@ -129,19 +154,16 @@
                             SqlFunc.ExecuteCmdSql("DELETE FROM " + table);
                         }
                     }
-                }
-                // Asked once, after all tables, whatever the earlier answers were; Yes sets
-                // SET_VAL to 1 for exactly these six keys and leaves every other SETTINGS row as
-                // it is.
-                DialogResult usr = MessageBoxes.ShowYesNo("Resetiram št. dokumentov v tabeli SETTINGS?", false);
-                if (usr == DialogResult.Yes)
-                {
-                    SqlFunc.ExecuteCmdSql("UPDATE SETTINGS SET SET_VAL = 1 WHERE SET_KEY = 'OrdNextOfferNr'");
-                    SqlFunc.ExecuteCmdSql("UPDATE SETTINGS SET SET_VAL = 1 WHERE SET_KEY = 'OrdNextOrderNr'");
-                    SqlFunc.ExecuteCmdSql("UPDATE SETTINGS SET SET_VAL = 1 WHERE SET_KEY = 'MatOrderNextNr'");
-                    SqlFunc.ExecuteCmdSql("UPDATE SETTINGS SET SET_VAL = 1 WHERE SET_KEY = 'MatCommZacetnoStanjeNextNr'");
-                    SqlFunc.ExecuteCmdSql("UPDATE SETTINGS SET SET_VAL = 1 WHERE SET_KEY = 'MatCommPrevzemnicaNextNr'");
-                    SqlFunc.ExecuteCmdSql("UPDATE SETTINGS SET SET_VAL = 1 WHERE SET_KEY = 'MatCommRazknjizbaNextNr'");
+
+                    if (resetNumbers)
+                    {
+                        SqlFunc.ExecuteCmdSql("UPDATE SETTINGS SET SET_VAL = 1 WHERE SET_KEY = 'OrdNextOfferNr'");
+                        SqlFunc.ExecuteCmdSql("UPDATE SETTINGS SET SET_VAL = 1 WHERE SET_KEY = 'OrdNextOrderNr'");
+                        SqlFunc.ExecuteCmdSql("UPDATE SETTINGS SET SET_VAL = 1 WHERE SET_KEY = 'MatOrderNextNr'");
+                        SqlFunc.ExecuteCmdSql("UPDATE SETTINGS SET SET_VAL = 1 WHERE SET_KEY = 'MatCommZacetnoStanjeNextNr'");
+                        SqlFunc.ExecuteCmdSql("UPDATE SETTINGS SET SET_VAL = 1 WHERE SET_KEY = 'MatCommPrevzemnicaNextNr'");
+                        SqlFunc.ExecuteCmdSql("UPDATE SETTINGS SET SET_VAL = 1 WHERE SET_KEY = 'MatCommRazknjizbaNextNr'");
+                    }
                 }
             }
             catch (FbException Ex)
@@ -152,13 +174,45 @@
             }
             finally
             {
-                // The reader is closed before the connection that produced it is disposed.
+                // A reader still open here was interrupted during the listing; it is closed before
+                // the connection that produced it is disposed.
                 if (reader != null)
                     reader.Close();
                 connect.Dispose();
             }
         }
 
+        // Puts everything that is about to change into one question and returns true only when the
+        // user answers Yes. It reads the record counts but writes nothing.
+        private static bool ConfirmChoices(FbConnection connect, List<string> tables, bool resetNumbers)
+        {
+            StringBuilder summary = new StringBuilder();
+            if (tables.Count > 0)
+            {
+                summary.AppendLine("Izbrisani bodo vsi zapisi v tabelah:");
+                foreach (string table in tables)
+                {
+                    summary.AppendLine(table + " (št. zapisov: " + CountRecords(connect, table) + ")");
+                }
+                summary.AppendLine();
+            }
+            if (resetNumbers)
+            {
+                summary.AppendLine("Št. dokumentov v tabeli SETTINGS bodo nastavljene na 1.");
+                summary.AppendLine();
+            }
+            summary.Append("Nadaljujem?");
+            return MessageBoxes.ShowYesNo(summary.ToString(), false) == DialogResult.Yes;
+        }
+
+        private static long CountRecords(FbConnection connect, string table)
+        {
+            using (FbCommand cmd = new FbCommand("SELECT COUNT(*) FROM " + table, connect))
+            {
+                return Convert.ToInt64(cmd.ExecuteScalar());
+            }
+        }
+
         private static void SetGenerator(string GeneratorName)
         {
             // SET GENERATOR ... TO 0 makes the next GEN_ID(name, 1) return 1; the name goes into
